Asking to sign out again while the sign-out dialog is already on screen opens another copy of it, and on an expired session the user is asked again whether to sign in or skip, even though they have already chosen. Only one sign-out dialog should be open at a time. A repeated request should leave the open one alone. If the session expires before the user has chosen, the expired-session message should still appear, and the choice made there should replace the open dialog, unless that dialog is already running the same choice.

ShowSignOutDialog looks at one thing today: whether _commsStateViewModel.NotAuthenticated is true. If it is, the request goes to ShowAuthenticateMessageDialog. If not, it goes straight to ShowSignOutDialogInternal, which ends in _context.DialogService.Show<ISignOutDialog>(parameters). Nothing on that path asks whether a sign-out dialog is already open, so a second request makes a second Show call.

The means to notice this already exist. The navigation parameters carry SignOutDialogTag under "DialogTag", and the header comment says that IsDialogOpen compares the tag constants with the region's open dialogs. The message dialog uses this check: ShowAuthenticateMessageDialog returns early when a dialog tagged AuthenticateDialogTag is still open. The sign-out dialog gets a tag but no such check on its way to Show, and that gap is the cause of the problem.

The simplest fix would be an early return inside ShowSignOutDialogInternal when the tag is found. I reject it because the message buttons call that method too. Suppose the sign-out dialog is opened normally, the session then expires, and the user asks again. The message appears, the user presses Sign in, and a blanket guard would swallow the press because the first dialog is still open. The check therefore has to treat a plain request differently from an explicit choice.

For a plain request on an authenticated session, the rule is to leave the open dialog alone. This matches how the message dialog treats a repeated request, and it avoids discarding whatever the user has begun in the dialog. The second request's options are dropped in that case. I accept this, because swapping the options under a dialog in use would be more surprising than ignoring the request.

On an expired session, being open is not enough information. If the dialog was opened through Sign in or the skip button, the user has answered the question and asking again is noise. If it was opened directly, the question has never been put and the message still has to appear. The action separates the two cases: the direct path passes the default SignOutDialogAction, while the buttons pass Authenticate or Skip. I keep the last action in a field, _lastShownAction, and compare it with default.

The field is not cleared when the dialog closes, because this class has no notification of that to hook into. It is therefore read only together with a positive IsDialogOpen(SignOutDialogTag), and a stale value cannot matter once the dialog is gone. I set it just before Show rather than after, so that a request arriving while the dialog is opening already sees the right action.

The buttons go through a new private method, ContinueSignOut. With no sign-out dialog open, it calls ShowSignOutDialogInternal with the chosen action, as the buttons do now. If one is open with the same action, it keeps it. If one is open with a different action, it calls CloseSignOut and then shows the new one. CloseSignOut is already what closes ISignOutDialog for this service, so replacing the dialog needs no new call on the dialog service.

Take a first example where NotAuthenticated is false and a dialog opened with the default action is on screen. Under the present lines a second ShowSignOutDialog call reaches Show again with the default action, which gives two Show calls in total. Under the new lines signOutOpen is true, the authenticated branch returns, and the total stays at one. If the user closes the dialog first, signOutOpen is false and the request opens a fresh one.

Take a second example where NotAuthenticated is true and the open dialog was shown with Authenticate. Today the request goes to ShowAuthenticateMessageDialog, and pressing Sign in there shows a second dialog with Authenticate. With the change, _lastShownAction differs from default, so the request ends before the message. If the open dialog had been shown with the default action instead, the message still appears, and Sign in closes that dialog and shows one with Authenticate. One consequence is that a user who chose Skip and wants to switch to Sign in has to close the open dialog before asking again.

ShowAuthenticateMessageDialog is public, and I leave its behaviour on a direct call as it is: it asks even when a sign-out dialog is open. The same-action rule in ContinueSignOut matters mostly here, because a direct call can bring up the message over a dialog that already runs Authenticate, and pressing Sign in should not restart it. No signature changes, so callers compile as before.

Two assumptions still have to be checked. The sign-out dialog has to expose the "DialogTag" parameter as its Tag, which is probably the reason the parameter exists; if it does not, the check never matches and the behaviour stays as it is today. Close<ISignOutDialog>() also has to finish, or at least be safely queued, before the Show that follows it. If the service were created anew for each request, the field would start at default and the expired-session message would appear again as it does now, so that case loses only part of the benefit.

Tests should pin down the number and order of calls on a fake dialog service. A repeated request on an authenticated session makes no second Show call, and an expired session with an Authenticate or Skip dialog open makes no ShowMessage call. An expired session with a default dialog open makes one ShowMessage call, after which invoking Sign in makes a Close call followed by a Show call whose "Action" is Authenticate. Invoking Sign in over a dialog that already runs Authenticate makes neither. Every ShowSignOutDialog call now reads the open dialogs, so a fake that supplies the region only for the expired-session path has to supply it for the direct path as well.

@@ -1,7 +1,10 @@
 /*
  * Routes a sign-out request by comms state: when the session is not authenticated, a tagged
  * message dialog comes first, and its buttons lead back into the same internal sign-out call with
- * different SignOutDialogAction values. Both dialogs go through the UI context's dialog service.
+ * different SignOutDialogAction values. Only one sign-out dialog is open at a time: a repeated
+ * request leaves the open one alone, except that an expired session still brings up the message
+ * dialog if the user has not chosen there yet, and that choice then replaces the open dialog.
+ * Both dialogs go through the UI context's dialog service.
  * The tag constants are what IsDialogOpen compares against the region's open dialogs. Callers
  * normally use ShowSignOutDialog, but ShowAuthenticateMessageDialog is public and keeps the same
  * open-dialog check when called directly.
@@ -33,6 +36,12 @@
         private readonly IUiContext _context;
         private readonly ICommsStateViewModel _commsStateViewModel;
 
+        /// <summary>
+        /// Action the sign-out dialog was last shown with. It is not reset when the dialog closes,
+        /// so it only means something while a dialog tagged SignOutDialogTag is open.
+        /// </summary>
+        private SignOutDialogAction _lastShownAction;
+
         public SignOutAwareDialogService(
             ILogger<SignOutAwareDialogService> logger,
             IUiContext context, 
@@ -45,11 +54,25 @@
 
         public void ShowSignOutDialog(SignOutDialogOptions options)
         {
+            bool signOutOpen = IsDialogOpen(SignOutDialogTag);
+
             // On an expired session, the sign-out dialog opens only from the message dialog's Sign
             // in or skip button.
             if (_commsStateViewModel.NotAuthenticated)
             {
+                // A non-default action means the open dialog came from one of those buttons, so
+                // the user has already chosen and is not asked again.
+                if (signOutOpen && _lastShownAction != default)
+                {
+                    return;
+                }
                 ShowAuthenticateMessageDialog(options);
+                return;
+            }
+
+            // The open dialog keeps its own options; those of the repeated request are dropped.
+            if (signOutOpen)
+            {
                 return;
             }
             ShowSignOutDialogInternal(options);
@@ -68,9 +91,15 @@
                 ["Action"] = action,
                 ["DialogTag"] = SignOutDialogTag
             };
+            // Recorded before Show, so a request raised while the dialog opens sees this action.
+            _lastShownAction = action;
             _context.DialogService.Show<ISignOutDialog>(parameters);
         }
 
+        /// <summary>
+        /// A direct call asks even while a sign-out dialog is open; ContinueSignOut then decides
+        /// whether the chosen button replaces that dialog or keeps it.
+        /// </summary>
         public void ShowAuthenticateMessageDialog(SignOutDialogOptions options)
         {
             // If a dialog tagged AuthenticateDialogTag is still in the open list, the call returns
@@ -93,16 +122,33 @@
         private IEnumerable<MessageDialogButton> GenerateAuthenticateDialogButtons(SignOutDialogOptions options)
         {
             yield return MessageDialogButton.DefaultButton(Resources.Infrastructure_SignIn, () => 
-                ShowSignOutDialogInternal(options, SignOutDialogAction.Authenticate));
+                ContinueSignOut(options, SignOutDialogAction.Authenticate));
             // Both values are required, so a label with a null SkipOperation yields just Sign in
             // and Cancel.
             if (options.SkipLabel != null && options.SkipOperation != null)
             {
                 yield return MessageDialogButton.ActionButton(options.SkipLabel, () => 
-                    ShowSignOutDialogInternal(options, SignOutDialogAction.Skip));
+                    ContinueSignOut(options, SignOutDialogAction.Skip));
             }
 
             yield return MessageDialogButton.CancelButton(Resources.Infrastructure_Cancel, CloseSignOut);
+        }
+
+        /// <summary>
+        /// Carries out the choice made in the message dialog. An open sign-out dialog that already
+        /// runs the chosen action is kept; one with another action is closed and shown anew.
+        /// </summary>
+        private void ContinueSignOut(SignOutDialogOptions options, SignOutDialogAction action)
+        {
+            if (IsDialogOpen(SignOutDialogTag))
+            {
+                if (_lastShownAction == action)
+                {
+                    return;
+                }
+                CloseSignOut();
+            }
+            ShowSignOutDialogInternal(options, action);
         }
 
         private void CloseSignOut()
